Turning subtasks on for a section collapses its first lane to a single work column, but undoing that update brings back only the section's name, limit and subtask flag. The lane stays collapsed, so the board's layout is lost. Undo should also return that lane's columns, with their ids, queue setting, creator and creation date, and take away any column the update itself created. Updates that leave the lane alone must undo exactly as they do now. Undo data recorded earlier, which knows nothing of columns, must still be accepted and behave as before.

The header comment states the asymmetry plainly. When subtasks go from off to on and the section has a first lane, Execute reduces that lane to one non-queue column, either by keeping the column named by FirstColumnId or by deleting them all and creating a new one with that id. ExecuteUndo writes back only the name, limit and flag, so the destructive half of the command has no inverse.

The cause lies in what gets recorded, before it lies in what gets undone. UpdateSectionUndoCommandArgs holds the section id, name, flag and limit. By the time ExecuteUndo runs, the deleted columns are gone and nothing in the undo args says which ones there were. Fixing ExecuteUndo alone is therefore impossible; BuildUndoCommandArgs has to capture the columns while they still exist.

Take a first lane with ordered columns A, B and C, where A is a queue and the other two are not, and a section whose flag is false. The update asks for true with FirstColumnId equal to B. Under the present lines the undo args hold the old name, the old limit and false. After undo the section says false again, yet the lane still has only B. A and C are lost.

With the new lines the undo args also carry the lane's id and three records for A, B and C, and CreatedColumnId stays null because B is among them. On undo no column matches the null id, so nothing is removed. A is missing from the lane and is built again with its queue setting true, B is found and has its recorded setting written back, and C is built again. If B had been a queue before the update, that write is what makes it a queue once more.

The other path uses an id that matches no column, say D. Execute then removes A, B and C and leaves only D. The new undo args record the same three columns and set CreatedColumnId to D. Undo finds D in the lane, removes it from the lane and the repository, and then adds A, B and C. Without that extra id the lane would end with four columns, which is no better an undo than the present one.

I could instead have undo delete every column that is not in the recorded list, which would spare me CreatedColumnId. I prefer the explicit id because it limits undo to what this command made. If a different column has been placed in the lane since the update, undo has no business deleting it, and a named id makes that guarantee simple to read.

Capture and reshaping must agree on when the lane is affected. Today the condition sits inside Execute, and copying it into BuildUndoCommandArgs would invite the two to drift apart. I move it into one private method, ReshapesLane, which both call. It keeps the same meaning: there is a first lane, the args ask for subtasks, and the section does not already allow them. The local copy of args.AllowSubTasks in Execute then serves no purpose and goes.

Timing matters as it already does. The summary on BuildUndoCommandArgs says its values are the prior ones only if it runs before Execute, and the same now holds for columns. If it ran afterwards, the section's flag would already be true, ReshapesLane would answer false and no columns would be recorded. That degrades to the present behaviour and does not record the collapsed lane as though it were the old one.

I record the lane's id instead of taking whichever lane is first at undo time. The first lane could conceivably be a different one by then, and putting columns into the wrong lane would be worse than restoring none. If the recorded lane no longer exists in the section, the restore step returns quietly and the name, limit and flag are still written back, as they are today.

The undo args are a data contract, so they are probably serialized somewhere, and I treat their shape with care. The three new members are optional and are left out of the payload when null, so an update that does not reshape the lane should produce the same contract data as before. Older data without them gives a null Columns, and ExecuteUndo then skips the restore step entirely. A lane that had no columns is a distinct case: it gives an empty list, not null, so the created column is still removed.

For the records I use a small contract class holding id, queue setting, creator and creation date, and not the BoardColumn entities themselves. Entities attached to a context are awkward to serialize, and one that has been deleted is a poor thing to attach again. Keeping CreatedBy and CreatedDate matters because an undone deletion should not look like a column somebody has just made.

There is a limit here that I want to be honest about. The records are taken in OrderedColumns order and missing columns are added in that sequence, but a kept column is already in the lane, so in the first example the raw collection reads B, A, C. Whether the displayed order comes out right depends on how BoardColumn decides its position, and that still has to be checked. If it holds a position value, the record should carry it too. The same check applies to any cards that belonged to a deleted column, which this change does not attempt to reattach.

Callers should not need to change. UpdateSectionCI builds its args with BuildCommandArgs against the memory context and hands them to its base Do, and neither that signature nor the command args are altered. Redo still returns the original args, so after an undo the flag is false again and redoing reshapes the lane by the same rule, with the same FirstColumnId.

Tests should pin both paths through build, execute and undo: one with FirstColumnId naming an existing queue column, one with a new id. Each should compare the set of column ids, the queue settings, the creators and the dates with those from before. A third should rename a section without turning subtasks on and assert that Columns is null and that the lane is untouched by undo. A fourth should undo with args that carry no column data and see only the three section fields change.

@@ -3,10 +3,12 @@
  * the section has a first lane, Execute reduces that lane to one non-queue column. It keeps the
  * column whose id is FirstColumnId if the lane's ordered columns contain it; otherwise it deletes
  * them all and creates a new column with that id. Undo args capture the section's name, limit and
- * flag, ExecuteUndo writes back just those three, and redo reuses the original args.
+ * flag, plus the first lane's columns when Execute is going to reduce them. ExecuteUndo writes all
+ * of that back, and redo reuses the original args.
  */
 using Velrevio.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -49,6 +51,40 @@
 
         [DataMember]
         public Int32? Limit { get; set; }
+
+        /// <summary>
+        /// The lane that Execute reshapes. Null, like the two members below, when it reshapes none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? LaneId { get; set; }
+
+        /// <summary>
+        /// The column that Execute creates, or null when it keeps an existing one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? CreatedColumnId { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public List<UpdateSectionUndoColumn> Columns { get; set; }
+    }
+
+    /// <summary>
+    /// A column of the reshaped lane as it was before Execute.
+    /// </summary>
+    [DataContract]
+    public class UpdateSectionUndoColumn
+    {
+        [DataMember]
+        public Guid Id { get; set; }
+
+        [DataMember]
+        public Boolean IsQueue { get; set; }
+
+        [DataMember]
+        public String CreatedBy { get; set; }
+
+        [DataMember]
+        public DateTime CreatedDate { get; set; }
     }
 
     public class UpdateSectionCommand : VelrevioCommand<UpdateSectionCommandArgs, UpdateSectionUndoCommandArgs>
@@ -72,13 +108,14 @@
 
         /// <summary>
         /// Reads the section's current values, so these are the prior values only if the undo args
-        /// are built before Execute overwrites them.
+        /// are built before Execute overwrites them. The same goes for the first lane's columns,
+        /// which are recorded only when Execute is going to reshape that lane.
         /// </summary>
         public override UpdateSectionUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, UpdateSectionCommandArgs args)
         {
             var section = context.GetRepository<BoardSection>().Single(s => s.Id.Equals(args.SectionId));
 
-            return new UpdateSectionUndoCommandArgs()
+            var undoArgs = new UpdateSectionUndoCommandArgs()
             {
                 SectionId = args.SectionId,
                 UserId = args.UserId,
@@ -86,11 +123,41 @@
                 AllowSubTasks = section.AllowSubtasks,
                 Limit = section.Limit
             };
+
+            BoardLane firstLane = section.OrderedLanes.FirstOrDefault();
+
+            if (ReshapesLane(section, firstLane, args))
+            {
+                undoArgs.LaneId = firstLane.Id;
+                undoArgs.Columns = firstLane.OrderedColumns.Select(c => new UpdateSectionUndoColumn()
+                {
+                    Id = c.Id,
+                    IsQueue = c.IsQueue,
+                    CreatedBy = c.CreatedBy,
+                    CreatedDate = c.CreatedDate
+                }).ToList();
+
+                if (!undoArgs.Columns.Any(c => c.Id.Equals(args.FirstColumnId)))
+                {
+                    undoArgs.CreatedColumnId = args.FirstColumnId;
+                }
+            }
+
+            return undoArgs;
         }
 
         public override UpdateSectionCommandArgs BuildRedoCommandArgs(IObjectContext context, UpdateSectionCommandArgs oldArgs, UpdateSectionUndoCommandArgs undoArgs)
         {
             return oldArgs;
+        }
+
+        /// <summary>
+        /// Only the off-to-on change qualifies. Requesting false, or true when the section already
+        /// holds true, leaves all columns as they are.
+        /// </summary>
+        private static bool ReshapesLane(BoardSection section, BoardLane firstLane, UpdateSectionCommandArgs args)
+        {
+            return firstLane != null && args.AllowSubTasks && !section.AllowSubtasks;
         }
 
         public override void Execute(IObjectContext context, UpdateSectionCommandArgs args)
@@ -98,13 +165,10 @@
             var section = context.GetRepository<BoardSection>().Single(s => s.Id.Equals(args.SectionId));
             User user = context.GetRepository<User>().Single(u => u.Id.Equals(args.UserId));
 
-            bool allowSubTasks = args.AllowSubTasks;
             BoardLane firstLane = section.OrderedLanes.FirstOrDefault();
 
-            // Only the off-to-on change qualifies. For example, requesting true while the section
-            // holds false reshapes the lane, whereas requesting false, or true when it is already
-            // true, leaves all columns as they are.
-            if (firstLane != null && allowSubTasks && args.AllowSubTasks != section.AllowSubtasks)
+            // BuildUndoCommandArgs asks the same question to decide whether to record the columns.
+            if (ReshapesLane(section, firstLane, args))
             {
                 // FirstOrDefault gives null when no ordered column has FirstColumnId, which sends
                 // control to the rebuild branch.
@@ -157,8 +221,8 @@
         }
 
         /// <summary>
-        /// Restores only the name, limit and subtask flag; nothing in this method touches the
-        /// lane's columns.
+        /// Restores the name, limit and subtask flag, and the lane's columns when the undo args
+        /// recorded them.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, UpdateSectionUndoCommandArgs undoArgs)
         {
@@ -167,6 +231,56 @@
             section.Name = undoArgs.Name;
             section.Limit = undoArgs.Limit;
             section.AllowSubtasks = undoArgs.AllowSubTasks;
+
+            if (undoArgs.Columns != null)
+            {
+                RestoreColumns(context, section, undoArgs);
+            }
+        }
+
+        /// <summary>
+        /// Removes the column Execute created, if any, and brings back the recorded ones. Does
+        /// nothing when the lane no longer exists.
+        /// </summary>
+        private static void RestoreColumns(IObjectContext context, BoardSection section, UpdateSectionUndoCommandArgs undoArgs)
+        {
+            BoardLane lane = section.OrderedLanes.FirstOrDefault(l => l.Id == undoArgs.LaneId);
+
+            if (lane == null)
+            {
+                return;
+            }
+
+            // A null CreatedColumnId matches no column.
+            BoardColumn created = lane.Columns.FirstOrDefault(c => c.Id == undoArgs.CreatedColumnId);
+
+            if (created != null)
+            {
+                lane.Columns.Remove(created);
+                context.GetRepository<BoardColumn>().Delete(created);
+            }
+
+            foreach (var recorded in undoArgs.Columns)
+            {
+                BoardColumn column = lane.Columns.FirstOrDefault(c => c.Id.Equals(recorded.Id));
+
+                if (column == null)
+                {
+                    column = new BoardColumn()
+                    {
+                        CreatedBy = recorded.CreatedBy,
+                        CreatedDate = recorded.CreatedDate,
+                        Id = recorded.Id,
+                        LaneId = lane.Id
+                    };
+
+                    lane.Columns.Add(column);
+                    context.GetRepository<BoardColumn>().Add(column);
+                }
+
+                // Execute clears this flag on the column it keeps, so that one needs it back too.
+                column.IsQueue = recorded.IsQueue;
+            }
         }
     }
 }
